XmlElementCollection can be left in a bad state by a call that adds to it. An object that is not an XmlElement is accepted through the untyped IList interface and only fails later, when somebody reads it. An array with a null element is added up to the null before the exception comes. Appending a collection to itself adds one entry and then throws.

Wrong types should be refused with an ArgumentException when they are offered, a range should go in whole or not at all, and appending a collection to itself should repeat its entries once.

The class promises a list of XmlElement, but three ways of filling it break that promise or leave the list half changed. The comment on the indexer admits the first: entries that arrive through IList are not type-checked, so the cast in the getter throws InvalidCastException. That is the wrong moment, because the code that reads the entry is rarely the code that put it there. The other two are in the AddRange overloads, which add elements one at a time and only discover a problem midway.

The wrong type gets in because nothing in the collection looks at the type. CollectionBase calls OnValidate before it adds, inserts, sets or removes, and its own version only rejects null. Overriding that method is the natural place for the check, since every route through List and through IList passes it. Checking in the typed Add would be useless, as the compiler already guarantees the type there. I call the base method first so that null keeps giving ArgumentNullException, and then throw ArgumentException for anything that is not an XmlElement, naming the type that was offered.

For the array overload, take an empty collection and the array a, null, b. Today the loop adds a, the second Add throws ArgumentNullException, and the collection is left with a Count of 1. A caller who catches the exception, repairs the array and tries again ends up with a twice. With the new lines a first loop passes each element to OnValidate, the same exception comes out at the null, and Count is still 0. Only when all elements pass does the existing loop start adding. Removing the added elements again after a failure would also work, but it is more code and would run removals for entries that never should have gone in.

For the collection overload, take a collection holding a and b and pass it to its own AddRange. The foreach reads a and adds it, which changes the list under the enumerator, so the next step throws InvalidOperationException and the list holds a, b, a. Copying the source with ToArray first and handing the array to the other overload gives a, b, a, b. The alternative is to detect that items is the same instance and treat it specially, but the copy covers that case without a branch and gives both overloads one path. It costs one temporary array per call, which I accept for lists of leftover XML elements.

The copy also helps when the source holds an entry of the wrong type. The foreach in ToArray casts each entry, so the InvalidCastException comes before the target has been touched, whereas today the entries ahead of the bad one are already in. After this change such an entry should hardly exist. The exception I can think of is an instance restored by binary serialization, which probably fills the inner list without calling OnValidate. I leave that alone.

Some behaviour has to stay. A null argument to either overload still gives NullReferenceException, from items.Length or from the call to ToArray. Order is unchanged, and elements are still the same references, not clones. OnValidate also runs on removal, so removing a wrong type through IList meets the new check; CollectionBase already answers an item it does not find with ArgumentException, so the exception type is the same there. Elsewhere in the program there is a call of the form Any.Remove(child), which probably passes an element and so goes through as before.

Each element of a range is now validated twice, once up front and once inside Add. The check is a null test and a type test, so I prefer that to bypassing List, which would skip the hooks. The comments on the indexer and on both overloads describe the old failures and have to be rewritten with the code.

Tests should pin down that a string added through IList throws ArgumentException and leaves Count unchanged, and that the same holds for setting an index. They should also check that an array with a null in the middle leaves the collection exactly as it was, that a, b appended to itself gives a, b, a, b, and that an empty collection appended to itself stays empty. A plain AddRange from another collection should keep its order.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Entries added through the untyped IList interface are not type-checked, so this cast throws
-    /// InvalidCastException for anything that is not an XmlElement.
+    /// OnValidate refuses anything that is not an XmlElement, also when it comes through the
+    /// untyped IList interface, so this cast holds for every entry that was added to the list.
     /// </summary>
     public XmlElement this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] get => ((XmlElement)List[index]); [MethodImpl(MethodImplOptions.NoInlining)] set => List[index] = value; }
     /// <summary>
@@ -47,24 +47,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public int Add(XmlElement item) => List.Add(item);
 
     /// <summary>
-    /// A null array throws NullReferenceException. A null element throws from CollectionBase's
-    /// validation, and the elements already added stay in the list.
+    /// Appends the whole array in its order, or nothing at all. A null array throws
+    /// NullReferenceException. A null element throws ArgumentNullException, and because every
+    /// element is validated before the first one is added, the list then stays as it was.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public void AddRange(XmlElement[] items) {
+      for(var i = 0; i < items.Length; i++) {
+        OnValidate(items[i]);
+      }
       for(var i = 0; i < items.Length; i++) {
         Add((XmlElement)items[i]);
       }
     }
 
     /// <summary>
-    /// Passing this same collection fails after the first Add, because the list is modified during
-    /// its own enumeration.
+    /// Appends the entries that the given collection holds at the time of the call, in their order.
+    /// They are copied out first, so passing this same collection is allowed and repeats its
+    /// entries once, and a failure while reading them leaves this list as it was.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRange(XmlElementCollection items) {
-      foreach(XmlElement fabTransfer2Item in items) {
-        Add(fabTransfer2Item);
-      }
+      AddRange(items.ToArray());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool Contains(XmlElement item) => List.Contains(item);
@@ -85,5 +88,17 @@
       }
       return array;
     }
+
+    /// <summary>
+    /// CollectionBase calls this before it adds, inserts, sets or removes an entry, also for calls
+    /// through IList. Null throws ArgumentNullException from the base class, and an object of
+    /// another type throws ArgumentException. In both cases the list is not changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] protected override void OnValidate(object value) {
+      base.OnValidate(value);
+      if(!(value is XmlElement)) {
+        throw new ArgumentException("Expected an XmlElement but got " + value.GetType().FullName + ".", nameof(value));
+      }
+    }
   }
 }
